A planet's blow up (prestige) progression lives in three loose fields: a counter, a cost array and a multiplier array, all indexed by the counter. Nothing on the planet data says how many blow ups a planet allows. Nothing says whether another one is left, what it costs, or which income multiplier applies. Every caller indexes the arrays directly, so one blow up too many, or a short multiplier table, throws at runtime. The planet data should answer these questions safely and stop at the last blow up. A planet asset whose tables don't line up should be flagged when it loads.

Today PlanetInfo stores the blow up state as plain data. The count of blow ups done is `multipliedCount`, which starts at 0. The cost of each blow up is in `planetPrestigeCost`, and the income multiplier for each count is in `incomeMultipliers`. The class has no behaviour around these fields. Its only logic is in the nested PlanetBooster. The rest of the program reads the arrays raw. The game controller returns `planet.incomeMultipliers[planet.multipliedCount]` as the planet's multiplier, and the planet charges `planetPrestigeCost[planetInfo.multipliedCount]` before a blow up.

That layout fixes how the two arrays relate. Cost entry i is what a player pays to go from i blow ups to i + 1. So the length of `planetPrestigeCost` is the number of blow ups the planet allows. The multiplier entry i applies after i blow ups. Once every blow up is bought, the counter equals the cost array's length. The multiplier table therefore needs one more entry than the cost table. That is probably the intended layout, though it is written down nowhere, and nothing checks it.

The weakness is the missing bound. Take `planetPrestigeCost = {1000, 5000}` and `incomeMultipliers = {1, 3, 9}`. With `multipliedCount` at 1, the next cost is 5000 and the current multiplier is 3, which works. After the second blow up the counter is 2. Any attempt to read the next cost then evaluates `planetPrestigeCost[2]` and throws IndexOutOfRangeException. If a designer gives the multiplier table only two entries, the income lookup throws at count 2 as well. Every caller that wants to show or charge the next blow up would need its own length check. Each one would also have to agree on what "no blow up left" means.

I want PlanetInfo to own that meaning, since it owns the data. The smallest useful surface has five parts. `MaxBlowUps` is read from the cost array's length, with 0 when the array is null. `CanBlowUp` is true while the counter is at least 0 and below `MaxBlowUps`. `GetNextBlowUpCost` reads the next cost. `GetCurrentIncomeMultiplier` and `GetNextIncomeMultiplier` give the multipliers. `RegisterBlowUp` moves the counter on by exactly one step and refuses once the last blow up is done.

I considered putting this on PlanetConfigurator, next to the assets. But callers usually hold a PlanetInfo, often one copied out of a configurator. Putting the logic on the data class means every holder gets it. Making the fields private behind properties would guard them more tightly, but it is not an option. Other code writes `multipliedCount` directly, resetting it to 0, and Unity's serializer needs the public fields. The arrays also stay as they are, because their serialized shape is the stored format of the planet assets.

When no blow up is left, `GetNextBlowUpCost` returns `double.PositiveInfinity` rather than throwing or returning 0. Zero would read as "free" in any `cash >= cost` check. Infinity makes that check fail on its own, so a buy button bound to it simply stays disabled. With the example tables and the counter at 2, the call now returns infinity and `CanBlowUp` is false. The counter at 1 still gives 5000.

The multiplier lookup goes through one private helper, `GetIncomeMultiplierAt`. With no table, or an empty one, it returns 1. That matches the neutral value the class already uses as the default for `planetBoostMultiplier`. Otherwise it clamps the index into the table with `Mathf.Clamp`, which comes from UnityEngine, already imported. A short table then yields its last multiplier instead of throwing. A negative counter, which should not happen but is a public int, yields the first. With `{1, 3, 9}` and the counter at 2, `GetCurrentIncomeMultiplier` gives 9. With the counter at 5, forced by some stray write, it still gives 9.

`GetNextIncomeMultiplier` returns the multiplier at the counter plus one while a blow up remains. Otherwise it returns the current multiplier, so a UI preview never promises a step that cannot be bought. At counter 1 it gives 9. At counter 2 it gives 9 as well, because no step is left.

`RegisterBlowUp` only moves the counter. Paying the cost and resetting `timePassed` and `readyToCollect` are done by the planet code today. Folding them in here would duplicate that work, or fight it if the planet code is later changed to call this method. The method's comment says the cost and reset stay with the caller. It returns a bool so a caller can skip the payment when it refuses.

The tables must also be checked when the asset loads, because a mismatch is a data bug, not a runtime state. `ValidateBlowUpTables` compares the multiplier table's length with `MaxBlowUps + 1` and logs a `Debug.LogWarning` naming the asset. `Debug` resolves to UnityEngine's type, because `System` alone does not bring in the diagnostics Debug. Awake already touches PlanetInfo, so the call goes at its end and passes the ScriptableObject's own `name`, not `PlanetInfo.name`. It only warns, so an asset with uneven tables still loads and plays, now with clamped multipliers. Awake's summary and the file header get a sentence each, so they stay true.

The field comments need attention too. `planetPrestigeCost` and `incomeMultipliers` get summaries that state the indexing rule above. `multipliedCount` gets one saying it stays within 0 to `MaxBlowUps` when changed through `RegisterBlowUp`. It does not claim a hard guarantee, because direct writes remain possible. The old `// blow up counter` line stays as the section marker.

Nothing callers do today changes. The fields, their defaults, their types and their serialization are untouched. The raw indexing in the game controller and the planet still compiles and behaves exactly as before. It can move to the new members later, one caller at a time. Awake gains only a warning, and only for mismatched tables.

Tests should pin down the boundary cases. With costs `{1000, 5000}` and multipliers `{1, 3, 9}`, the counter going 0, 1, 2 should give `CanBlowUp` as true, true, false. The next cost should be 1000, 5000, then infinity, and the current multiplier 1, 3, 9. `RegisterBlowUp` should return false at 2 and leave the counter there. A null cost array should give `MaxBlowUps` 0 and no blow up. A null multiplier table should give 1. A two-entry multiplier table at counter 2 should give its last entry, 3, and `ValidateBlowUpTables` should warn about it.

@@ -3,6 +3,8 @@
  * amount, launch pad and manager config assets and the planet sprites, and on Awake copies the
  * business and manager arrays into its serialized PlanetInfo. PlanetInfo holds a planet's progress
  * and settings, and its nested PlanetBooster maps a booster type to an income multiplier.
+ * PlanetInfo also answers blow up (prestige) questions: how many blow ups the planet allows, what
+ * the next one costs and which income multiplier applies, without reading past its arrays.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Unity calls Awake when the asset is created or loaded. Arrays are assigned by reference, so
     /// PlanetInfo shares them with the source assets. Both config fields must be set, or the member
-    /// access throws.
+    /// access throws. It then checks the blow up tables and logs a warning if they do not line up.
     /// </summary>
     private void Awake()
     {
@@ -33,6 +35,7 @@
         PlanetInfo.businessConfig = businessConfig.business;
         PlanetInfo.mineManagerConfig = new Business.Manager[0];
         PlanetInfo.mineManagerConfig = mineManagerConfig.managers;
+        PlanetInfo.ValidateBlowUpTables(name);
     }
 }
 
@@ -51,13 +54,25 @@
     public double launchPadProfit;
     public double totalExtractionPerSec;
     public double planetUnlockCost;
+    /// <summary>
+    /// Cost of each blow up, indexed by multipliedCount: entry i is paid to go from i to i + 1
+    /// blow ups. Its length is the number of blow ups the planet allows.
+    /// </summary>
     public double[] planetPrestigeCost;
     public double stopTime;
     public double timePassed;
 
 
     // blow up counter
+    /// <summary>
+    /// Number of blow ups done so far. Stays between 0 and MaxBlowUps when changed through
+    /// RegisterBlowUp.
+    /// </summary>
     public int multipliedCount = 0;
+    /// <summary>
+    /// Income multiplier for each blow up count: entry i applies after i blow ups, so it should
+    /// hold one more entry than planetPrestigeCost.
+    /// </summary>
     public int[] incomeMultipliers;
 
     //travel progress
@@ -67,6 +82,81 @@
 
     public Business[] businessConfig;
     public Business.Manager[] mineManagerConfig;
+
+    /// <summary>
+    /// Number of blow ups this planet allows, taken from the length of planetPrestigeCost.
+    /// </summary>
+    public int MaxBlowUps
+    {
+        get { return planetPrestigeCost == null ? 0 : planetPrestigeCost.Length; }
+    }
+
+    /// <summary>
+    /// True while another blow up is left to buy.
+    /// </summary>
+    public bool CanBlowUp
+    {
+        get { return multipliedCount >= 0 && multipliedCount < MaxBlowUps; }
+    }
+
+    /// <summary>
+    /// Cost of the next blow up, or double.PositiveInfinity once none are left, so a cash check
+    /// against it fails instead of reading past the end of planetPrestigeCost.
+    /// </summary>
+    public double GetNextBlowUpCost()
+    {
+        if (!CanBlowUp)
+            return double.PositiveInfinity;
+        return planetPrestigeCost[multipliedCount];
+    }
+
+    /// <summary>
+    /// Multiplier for the current blow up count. Falls back to 1 with no table and to the last
+    /// entry when the count runs past the table.
+    /// </summary>
+    public int GetCurrentIncomeMultiplier()
+    {
+        return GetIncomeMultiplierAt(multipliedCount);
+    }
+
+    /// <summary>
+    /// Multiplier the next blow up would give, or the current one when none are left.
+    /// </summary>
+    public int GetNextIncomeMultiplier()
+    {
+        return CanBlowUp ? GetIncomeMultiplierAt(multipliedCount + 1) : GetCurrentIncomeMultiplier();
+    }
+
+    /// <summary>
+    /// Moves the counter on by one blow up. Returns false and leaves the counter alone when no
+    /// blow up is left. Paying the cost and resetting progress stay with the caller.
+    /// </summary>
+    public bool RegisterBlowUp()
+    {
+        if (!CanBlowUp)
+            return false;
+        multipliedCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning when incomeMultipliers does not hold one entry more than planetPrestigeCost.
+    /// </summary>
+    public void ValidateBlowUpTables(string owner)
+    {
+        int expected = MaxBlowUps + 1;
+        int actual = incomeMultipliers == null ? 0 : incomeMultipliers.Length;
+        if (actual != expected)
+            Debug.LogWarning(owner + ": incomeMultipliers has " + actual + " entries, expected " + expected + " for " + MaxBlowUps + " blow ups.");
+    }
+
+    private int GetIncomeMultiplierAt(int count)
+    {
+        if (incomeMultipliers == null || incomeMultipliers.Length == 0)
+            return 1;
+        int index = Mathf.Clamp(count, 0, incomeMultipliers.Length - 1);
+        return incomeMultipliers[index];
+    }
 
     public enum PlanetBoosterType
     {
